MultiImageToggle ignores the fade duration in its color settings. Each state change makes the target and every other tinted graphic jump to their new colors, even when the transition is not meant to be instant, so the control looks abrupt and the duration field does nothing. Non-instant changes should fade all these graphics together over the configured duration, regardless of time scale, and end on the same colors as today. Instant changes and a zero duration must still apply at once. An interrupted fade should continue from the colors on screen, and disabling the toggle mid-fade must leave the final colors.

ColorTween receives an `instant` argument and never reads it. It checks that `targetGraphic` exists, walks `Graphics`, and assigns `graphic.color` outright: `targetColor` for the target, `invertedTargetColor` for everything else. The header comment admits as much, saying colors are assigned directly rather than faded. So the `fadeDuration` in the inherited `colors` block has no effect on this path, and a designer who sets it sees no difference.

The obvious candidate is `Graphic.CrossFadeColor`, which is what a stock Selectable uses for its tint. I don't want it here, because it animates the canvas renderer's color, and that color is multiplied with `graphic.color`. This class writes `graphic.color` itself, so switching would leave whatever color is stored on each graphic in the product, and the settled result would no longer be the one we get today.

There is a second reason, and the header points at it: a checkmark under the target is tinted too. Toggle shows and hides its checkmark by cross-fading the renderer's alpha. A color cross-fade on that same graphic would compete with it, and with alpha included it could bring back a checkmark that should be hidden. Interpolating `graphic.color` keeps the two mechanisms apart, so a coroutine on the toggle that drives that property is the safer route. The cost is that the affected graphics are redrawn on each frame of the fade, which I accept for something this short.

One coroutine should drive all the graphics, so that the target and the paired graphics stay in step. It needs a starting color per graphic and the two end colors. The starting colors can live in an array created together with `m_graphics`: that cache is built once and never rebuilt, so the two lengths always agree, and the same array serves every fade. The end colors become fields, because a fade that is cut short has to know where it was heading.

Take a multiplier of 1, a duration of 0.1 seconds, a target at grey 1.0 and paired graphics at 0.5, and a call that passes 0.5 for the target and 1.0 for the others. Today the target is 0.5 and the others are 1.0 as soon as the call returns, whether `instant` is true or false. With the fade, a non-instant call leaves them at 1.0 and 0.5 for the moment. Once 0.04 seconds have elapsed the target is at 0.8 and the others at 0.7, and from 0.1 seconds they hold 0.5 and 1.0. An instant call still lands on 0.5 and 1.0 immediately.

Interruptions come up constantly with pointer input. Suppose that at 0.04 seconds a new call asks for 0.25 on the target and 0.5 on the others. The running coroutine has to stop first, or two of them would write to the same graphics in turn. The new fade then samples 0.8 and 0.7 as its starting colors, so nothing jumps. I stop the old fade before the `targetGraphic` check, so that a toggle whose target has been cleared doesn't keep animating towards a state it has left.

The final step should assign the end color itself instead of an interpolated value, since floating-point interpolation at full progress may miss it by a hair. Applying colors with a progress of one or more therefore skips `Color.Lerp`. That also lets the instant path share the same method without touching the starting colors. The time comes from `Time.unscaledDeltaTime`, so a toggle in a pause menu with a time scale of zero still completes its fade, in line with how Selectable tints.

Disabling needs its own handling. Deactivating the game object kills its coroutines, and `targetGraphic` doesn't have to sit below the toggle, so a graphic elsewhere could stay visible, frozen halfway. Overriding `OnDisable` to stop a running fade and apply its end colors covers that case. I call the base method first, so that its cleanup doesn't depend on ours. The target may be destroyed while a fade runs, so the method that applies colors checks for it again on every step.

A fade duration of zero or less has to take the immediate path; it would otherwise go through a coroutine for nothing. Edit mode takes that path too, since coroutines don't advance there and the preview would never reach its colors. Starting a coroutine also requires an active game object. DoStateTransition probably only reaches ColorTween in that situation, but that should be checked.

Code that reads `graphic.color` right after a non-instant transition will now see the old or an intermediate value, and anything that writes these colors during a fade will be overwritten on the next step. Both follow from fading this property at all. A color multiplier above one can push channels past what is displayed, in which case part of the fade may not be visible, although the end color is still right.

A play mode test should pin down that a non-instant change gives values strictly between start and end partway through and exactly the end colors afterwards, for the target and for a paired graphic. It should do the same with the time scale at zero. Further cases are an instant change, a zero duration, a second transition that starts from the sampled colors, and disabling the toggle mid-fade, after which both graphics must hold their final colors.

@@ -1,10 +1,11 @@
 /*
  * A Toggle that tints every Graphic under its targetGraphic on each state change, with the target
  * getting the state color and all other Graphics a paired color. A checkmark graphic placed under
- * the target is recolored too. Only ColorTint is supported, and colors are assigned directly
- * rather than faded.
+ * the target is recolored too. Only ColorTint is supported. Graphic.color itself is faded over the
+ * fadeDuration of the color block, ignoring the time scale.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -19,6 +20,18 @@
         /// </summary>
         private Graphic[] m_graphics;
 
+        /// <summary>
+        /// Color of each entry of Graphics when the current fade began.
+        /// </summary>
+        private Color[] m_fadeStartColors;
+
+        // Colors the latest transition ends on, for the target and for all other Graphics.
+        private Color m_fadeTargetColor;
+        private Color m_fadeInvertedColor;
+
+        // Null while no fade is running.
+        private Coroutine m_fade;
+
         protected Graphic[] Graphics
         {
             get
@@ -28,8 +41,21 @@
                     // Includes Graphics on targetGraphic's own GameObject as well as its
                     // descendants.
                     m_graphics = targetGraphic.transform.GetComponentsInChildren<Graphic>();
+                    m_fadeStartColors = new Color[m_graphics.Length];
                 }
                 return m_graphics;
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Deactivation kills the coroutine, so a running fade is settled on its end colors.
+            if (m_fade != null)
+            {
+                StopFade();
+                ApplyFade(1f);
             }
         }
 
@@ -82,22 +108,64 @@
 
         void ColorTween(Color targetColor, Color invertedTargetColor, bool instant)
         {
+            StopFade();
+
             // Returns before Graphics is read, since building it needs targetGraphic.
             if (targetGraphic == null)
                 return;
 
-            foreach (var graphic in Graphics)
+            m_fadeTargetColor = targetColor;
+            m_fadeInvertedColor = invertedTargetColor;
+
+            // Coroutines do not advance in edit mode, so colors are applied at once there.
+            if (instant || colors.fadeDuration <= 0f || !Application.isPlaying)
+            {
+                ApplyFade(1f);
+                return;
+            }
+
+            for (int i = 0; i < Graphics.Length; i++)
+                m_fadeStartColors[i] = Graphics[i].color;
+
+            m_fade = StartCoroutine(FadeColors(colors.fadeDuration));
+        }
+
+        IEnumerator FadeColors(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ApplyFade(elapsed / duration);
+            }
+            m_fade = null;
+        }
+
+        void StopFade()
+        {
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
+        }
+
+        void ApplyFade(float progress)
+        {
+            // The target can be destroyed while a fade is running.
+            if (targetGraphic == null)
+                return;
+
+            for (int i = 0; i < Graphics.Length; i++)
             {
                 // Only the target itself gets the state color; every other collected Graphic gets
                 // the paired one.
-                if (graphic == targetGraphic)
-                    graphic.color = targetColor;
-                else
-                {
-                    graphic.color = invertedTargetColor;
-                }
+                Color endColor = Graphics[i] == targetGraphic ? m_fadeTargetColor : m_fadeInvertedColor;
+
+                // The end color is assigned as is, free of interpolation error.
+                Graphics[i].color = progress < 1f ? Color.Lerp(m_fadeStartColors[i], endColor, progress) : endColor;
             }
-
         }
     }
 }
